Sign-in treats the credentials it receives inconsistently. A typed password with surrounding spaces is authenticated in trimmed form, but the untrimmed text is handed on as the old password when a new password must be set. That step then works with a password other than the one that signed in. The biometric path starts the consent prompt and a server sign-in even when the biometric service returns no password. Biometric sign-in is also not offered when the typed username only differs by surrounding spaces. The credentials checked, sent and carried forward should be the same values.

SignInAsync takes a username and a password from two sources. The typed path passes the Username and Password properties. BiometricSignInAsync passes the typed Username together with whatever biometricAuthenticationService.GetPassword() returns. Inside the flow, the only normalisation is at the call to AuthenticateInternallyAsync, which receives username?.Trim() and password?.Trim(). Everything else in the method works with the raw parameters.

The first problem is the password-set redirect. When the account lacks HasOwnPassword, the method shows the SetNewPassword alert and navigates with a PasswordSetViewArgs whose OldPassword is the raw password parameter. The comment above that call says this is "the password that signed in", but it is not. The password that signed in is the trimmed one. If someone types " secret " and the server accepts "secret", the set-password screen receives " secret " as the old password. Any later step that proves the old password will probably fail, even though the user has just authenticated with it. The same mismatch affects the biometric path whenever the stored password carries surrounding whitespace.

The second problem is the biometric path's input. The typed path is gated by CanSignIn, which needs a non-blank Username and Password and a non-busy BusyViewModel. The biometric path has no equivalent check on its inputs. BiometricSignInCommand only checks !BusyViewModel.IsBusy. The automatic attempt in OnInitializeAsync only checks IsFirstSignIn and CanSignInBiometric, and CanSignInBiometric says nothing about what GetPassword() will actually return. If GetPassword() returns null or an empty string, perhaps because the prompt was dismissed, SignInAsync still runs. It calls StartLoadingAsync, may show the privacy-notice confirmation, and then calls AuthenticateInternallyAsync with a null or empty password. The user ends up facing a consent popup and a failed sign-in for an attempt they abandoned.

The third problem is a smaller mismatch in CanSignInBiometric. It compares Username with the stored username using OrdinalIgnoreCase but without trimming. SignInAsync trims the username before sending it, and GetUserName trims the names it picks, so a trailing space is probably common from keyboards or autofill. With stored "User1", a typed "user1 " fails the comparison and the biometric option disappears, although a password sign-in with that same text would authenticate as "User1". So the eligibility rule and the sign-in rule disagree about which usernames are equal.

All three share one cause: SignInAsync does not settle on a normalised pair of credentials before it starts, and the code around it reasons about the raw text. My fix is to trim both values once, at the top of SignInAsync. If either trimmed value is null or empty, the method returns straight away. Otherwise the same trimmed values go to AuthenticateInternallyAsync and into OldPassword. CanSignInBiometric then compares trimmed usernames so that its idea of "the same user" matches what SignInAsync sends.

I put the blank check before the try block, not inside it. The finally block calls BusyViewModel.FinishLoading() unconditionally. Returning inside the try would still call FinishLoading without a matching StartLoadingAsync. Returning before the try leaves BusyViewModel untouched, which is the honest result for an attempt that never starts. The existing comment about StartLoadingAsync returning false and FinishLoading running either way stays true, because it describes what happens once the try is entered.

I considered checking the biometric password in BiometricSignInAsync instead, by returning there when GetPassword() gives a blank value. That fixes the biometric case but leaves the OldPassword mismatch. It would also split the normalisation rule across two methods. Keeping the check in SignInAsync covers the typed path too. In practice the typed path is already kept non-blank by CanSignIn, but the check costs nothing there and makes SignInAsync safe whatever calls it. BiometricSignInAsync then only needs its comment updated to say that an empty result is handled downstream.

I also considered no longer trimming the password at all, since leading and trailing spaces can be legitimate password characters. That would change which passwords the server accepts from this screen, and the existing comment and the CanSignIn documentation both describe trimming as deliberate. I keep the trimming and only make it consistent. The comment at the authentication call is reworded to say the trimmed values are sent. The comment above the navigation stays accurate once OldPassword really is the trimmed password.

In CanSignInBiometric the stored username is known to be non-blank by the time the comparison runs, because the IsNullOrWhiteSpace check before it short-circuits. Calling Trim() on it is therefore safe. Trimming the stored side as well as the typed side keeps the comparison symmetric, even if an older saved value kept stray spaces. The typed side uses Username?.Trim(), so a null Username still compares unequal to a non-blank stored name, as it does now. The doc comment above the property gains a trimmed example so the documented rule matches the code.

Here are some concrete values. Typed Username "alice", typed Password " pw ", and an account without HasOwnPassword. Today the server receives ("alice", "pw") and the password-set screen gets OldPassword " pw ". After the fix the server receives the same pair and OldPassword is "pw". Biometric sign-in with GetPassword() returning null and the privacy notice enabled: today StartLoadingAsync runs, the confirmation popup appears, and AuthenticateInternallyAsync is called with a null password. After the fix SignInAsync returns before StartLoadingAsync, with no popup and no authentication call. Stored "User1" with typed "user1 ": today CanSignInBiometric is false and the button shows the plain label; after the fix it is true and the with-password label is shown.

Some edge cases stay as they are. A Username of only spaces still fails CanSignIn and would now also be rejected by the new check if the biometric path were used. A declined privacy notice still shows PrivacyNoticeNotAccepted and ends the attempt. A failed authentication still re-raises CanSignInBiometric and SignInButtonLabel. Clearing Password after navigating to the password-set screen is untouched, and it still clears only the typed field. Nothing here changes what is saved in the view state or what GetUserName returns.

The Username setter already raises CanSignInBiometric and SignInButtonLabel on every change, so adding or removing a trailing space re-evaluates the trimmed comparison without more notifications. The initial defaulting in OnInitializeAsync assigns a trimmed name from GetUserName, so the automatic biometric attempt sees the same eligibility it did before for those values.

Tests should pin down the following. A biometric sign-in whose GetPassword() returns null or whitespace never calls StartLoadingAsync, DisplayPopupConfirmationAsync or AuthenticateInternallyAsync. A typed password with surrounding spaces reaches both AuthenticateInternallyAsync and the PasswordSetViewArgs.OldPassword in the same trimmed form. CanSignInBiometric is true for a typed username that differs from the stored one only by case and surrounding spaces, and false for a different name. The existing GetUserName cases need no change.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Offered only on a supported device whose biometry is TouchId or FaceId. It also needs a
         /// securely stored password, a non-blank stored username, and a typed username equal to it
-        /// ignoring case. For example, stored 'User1' with typed 'user1' qualifies, but typed
+        /// ignoring case and surrounding spaces, matching the trimmed username that SignInAsync
+        /// sends. For example, stored 'User1' with typed 'user1' or ' user1 ' qualifies, but typed
         /// 'user2' does not. Any other biometry type gives false.
         /// </summary>
         public bool CanSignInBiometric
@@ -163,7 +164,7 @@
                     case BiometryAuthenticationType.FaceId:
                         return settingsService.AppSettings.HasSecurePassword &&
                                !string.IsNullOrWhiteSpace(settingsService.AppSettings.Username) &&
-                               string.Equals(Username, settingsService.AppSettings.Username, StringComparison.OrdinalIgnoreCase);
+                               string.Equals(Username?.Trim(), settingsService.AppSettings.Username.Trim(), StringComparison.OrdinalIgnoreCase);
                 }
 
                 return false;
@@ -242,12 +243,26 @@
         private async Task BiometricSignInAsync()
         {
             // Pairs the typed Username with the password returned by the biometric service and
-            // then runs the normal sign-in flow.
+            // then runs the normal sign-in flow. The service may return no password; SignInAsync
+            // then ends the attempt before showing anything or contacting the server.
             await SignInAsync(Username, biometricAuthenticationService.GetPassword());
         }
 
         private async Task SignInAsync(string username, string password)
         {
+            // The credentials are trimmed once here, and these same values are authenticated and
+            // carried forward.
+            string trimmedUsername = username?.Trim();
+            string trimmedPassword = password?.Trim();
+
+            // The typed path is already gated by CanSignIn, but the biometric path is not. A blank
+            // username or password ends the attempt here, before any busy state, consent prompt or
+            // sign-in call, so FinishLoading is not run for an attempt that never started.
+            if (string.IsNullOrEmpty(trimmedUsername) || string.IsNullOrEmpty(trimmedPassword))
+            {
+                return;
+            }
+
             try
             {
                 // When StartLoadingAsync returns false, the whole flow is skipped. FinishLoading
@@ -266,9 +281,9 @@
                         }
                     }
 
-                    // Both values are trimmed, so spaces around the typed password are dropped
-                    // too.
-                    bool isAuthenticated = await authenticationService.AuthenticateInternallyAsync(username?.Trim(), password?.Trim());
+                    // The trimmed values are sent, so spaces around the typed password are
+                    // dropped too.
+                    bool isAuthenticated = await authenticationService.AuthenticateInternallyAsync(trimmedUsername, trimmedPassword);
                     if (!isAuthenticated)
                     {
                         // After a failed attempt, biometric eligibility and the button label are
@@ -291,9 +306,10 @@
 
                     await userInteractionService.DisplayPopupAlertAsync(PopupAlertType.SetNewPassword);
 
-                    // The password that signed in (typed or kept by the biometric service) is
-                    // passed as the old password, before the typed one is cleared below.
-                    await navigationService.NavigateAsync(viewDescriptorFactory.GetPasswordSetViewDescriptor(new PasswordSetViewArgs { OldPassword = password }));
+                    // The password that signed in (typed or kept by the biometric service), in the
+                    // same trimmed form that was authenticated, is passed as the old password,
+                    // before the typed one is cleared below.
+                    await navigationService.NavigateAsync(viewDescriptorFactory.GetPasswordSetViewDescriptor(new PasswordSetViewArgs { OldPassword = trimmedPassword }));
 
                     // Only the typed field is cleared. The password held by the biometric service
                     // is not touched here.
